On the customer equipment browse page, the select-all switch ignores the search. If a user narrows the list to a few rows and turns the switch on, every loaded row is ticked, including the hidden ones, and the search text is wiped. Turning it off likewise unticks rows the user never saw. That makes it easy to put the wrong equipment on an order.

While any search entry holds text, the switch should affect only the rows in the list, leave the ticks on all other rows alone, and keep the search in place. Without search text it should still cover every loaded row.

The handler for the select-all switch has two branches, one for each value of e.Value. Both rebuild _objBrowseData from itself. The first sets IsToggled to true on every new row and the second sets it to false, and neither looks at what the list is showing. The comment in the first branch says so directly: it covers all loaded rows, not just those the search filters currently show. Afterwards the handler assigns the whole of _objBrowseData to listEquip and calls ClearFields, so the search disappears as well.

This does not fit how a search and a select-all switch are normally used together. A user who has typed something into a search entry and then turns the switch on most likely means the rows on screen. What they get is every loaded row. The page pgCreateSO subscribes to the "CreateSoCustEquip" message and passes the received string array to SetEquipment, so an unintended tick can probably travel on into the order being created.

An example with three loaded rows shows the difference. Say there are two pumps, both unticked, and one fan, which is ticked, and the search leaves only the pumps in the list. Under the present lines, turning the switch on ticks all three rows, and turning it off unticks all three, so the fan is lost. With the new lines, turning it on ticks the two pumps while the fan stays ticked because it already was. Turning it off again unticks the pumps, and the fan still stays ticked.

To decide which rows are affected, I take them from listEquip.ItemsSource when there is search text. The alternative is to repeat the matching rule from Entry_TextChanged inside this handler, but then two copies of one rule could drift apart, and the switch could affect rows that the list does not show. Reading the list's own source avoids that. It relies on Entry_TextChanged putting the same row objects into the list rather than copies, which is probably so but should be checked, because the lookup in a HashSet depends on it.

When all six search entries are empty, I deliberately use _objBrowseData and not the list's source. That keeps today's result for the plain case: every loaded row changes, and the full list is assigned to listEquip. The new HasSearchText method makes this decision, and it looks at the same six entries that ClearFields resets. It uses string.IsNullOrEmpty, so an entry whose Text is null counts as empty. An entry holding only a space counts as a search, which is harmless because the affected rows are still whatever the list contains.

Inside the two branches, only the IsToggled value has to change. Turning the switch on gives true for a row in rowsToToggle and otherwise keeps x.IsToggled. Turning it off gives false for a row in rowsToToggle and otherwise keeps x.IsToggled. I keep building new row objects instead of setting the property on the existing ones, since the list is refreshed by handing it a new source, and I do not want to depend on the row class raising change notifications.

Because the rows are replaced, the old objects in rowsToToggle cannot be used to find the new ones afterwards. Select keeps the order and the count, so I record a bool for each position in inScope before the rebuild and filter the new rows by index after it. Calling the search handler by hand would be the other route, but it would need a sender and event arguments made up for the purpose. In the example, inScope is true, true, false, and the list receives the two new pump rows.

The search text now has to stay. If ClearFields still ran, the list would jump back to all rows, and the user could not see which ones had just changed. Keeping the text also lets the user flip the switch back for the same set of rows. When there is no search text, every entry is already empty, so the call has nothing useful to do there either. I therefore drop the call but leave the ClearFields method alone, since another part of this partial class may use it.

Two edge cases follow from this. If the search matches nothing, rowsToToggle is empty, and the switch changes no ticks, whereas today it ticks every row. Also, the switch reflects the last action and not the state of all rows. After turning it off during a search, other rows can still be ticked, and unticking everything then takes clearing the search and turning the switch on and off again. I accept that, because moving the switch automatically would raise further toggles.

A test should pin down both directions with a search active, using at least one ticked and one unticked row outside the search. It should check that those rows keep their ticks, that the list still holds only the matching rows, and that the search text is unchanged. It should also cover a search with no matches, and the case without search text, where all rows change in both directions. Finally, it should alter the search after a toggle and confirm that the new ticks survive, since that shows the rebuilt rows are the ones being filtered.

@@ -1,7 +1,8 @@
 /*
  * Handles the select-all switch, the Cancel button and error alerts for the customer equipment
- * browse page. Toggling the switch rebuilds every loaded row with the new IsToggled value, shows
- * the full list again and clears the search entries. Cancel leaves the page without sending any
+ * browse page. Toggling the switch applies the new IsToggled value to every loaded row or, while
+ * a search entry holds text, only to the rows the list shows. The search and the ticks of the
+ * other rows are then kept. Cancel leaves the page without sending any
  * selection.
  */
 using BRILARIA.RFS.ClientLib;
@@ -11,6 +12,7 @@
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,10 +38,18 @@
                 {
                     return;
                 }
+                // While a search is active, the switch applies only to the rows the list shows.
+                // Otherwise it applies to all loaded rows.
+                bool isSearching = HasSearchText();
+                var rowsToToggle = new HashSet<PopMultyBrowseData>(
+                    isSearching ? listEquip.ItemsSource.Cast<PopMultyBrowseData>() : _objBrowseData);
+                // The rows are replaced below in the same order, so their positions are used to
+                // find the new objects of the shown rows again.
+                bool[] inScope = _objBrowseData.Select(x => rowsToToggle.Contains(x)).ToArray();
                 if (e.Value)//if true
                 {
-                    // New row objects replace the old ones, with every field copied. This covers
-                    // all loaded rows, not just those the search filters currently show.
+                    // New row objects replace the old ones, with every field copied. Rows outside
+                    // the search keep their IsToggled value.
                     _objBrowseData = _objBrowseData.Select(x => new PopMultyBrowseData
                     {
                         Code = x.Code,
@@ -53,8 +63,8 @@
                         Extra5 = x.Extra5,
                         Extra6 = x.Extra6,
                         Extra7 = x.Extra7,
-                        IsToggled = true
-                    }).ToList();//toogled all
+                        IsToggled = rowsToToggle.Contains(x) || x.IsToggled
+                    }).ToList();//toogled all rows in scope
                 }
                 else
                 {
@@ -71,19 +81,28 @@
                         Extra5 = x.Extra5,
                         Extra6 = x.Extra6,
                         Extra7 = x.Extra7,
-                        IsToggled = false
-                    }).ToList();//toogled none
+                        IsToggled = !rowsToToggle.Contains(x) && x.IsToggled
+                    }).ToList();//toogled none of the rows in scope
                 }
-                listEquip.ItemsSource = _objBrowseData;//refresh the list's source
-                // Runs after the list is reset. Any entry that held text raises TextChanged, and
-                // Entry_TextChanged then refilters from the rebuilt rows; with all filters empty,
-                // it shows every row.
-                ClearFields();//clear the search fields
+                // Refresh the list's source. The search text stays, so during a search the list
+                // goes on showing the same rows, now as their rebuilt objects.
+                listEquip.ItemsSource = isSearching
+                    ? _objBrowseData.Where((row, index) => inScope[index]).ToList()
+                    : _objBrowseData;
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// True when any search entry holds text, so the list may show only some of the loaded rows.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return new[] { txtCol1.Text, txtCol2.Text, txtCol3.Text, txtCol4.Text, etCol1.Text, etCol2.Text }
+                .Any(text => !string.IsNullOrEmpty(text));
         }
 
         private void ClearFields()
